When an hRule value is rejected because it is not an XmlObject, the error thrown carries no text, so whoever reads the log cannot tell which type was passed. The error should name the offending type and what was expected, including their assemblies.

The hRule setter converts its argument with `sthr as XmlObject` and, when that yields null, throws an IncompatibleClassChangeError built with no arguments. The failure is detected properly, but everything known at that point is thrown away: the runtime type of sthr, the height-rule class it is meant to belong to, and the XmlObject type it fails to match. A bare error of this kind usually points to mismatched libraries, and that is hard to diagnose without knowing which libraries are involved.

I keep the same error class and the same condition and only give the error a message. Writing to a log here instead would leave the exception itself just as mute, and switching to another exception type could break a caller that catches this one. The text uses assembly-qualified names for both the argument and XmlObject, because two types can share a full name and still be different when they come from different assemblies; plain names would then produce a message that seems to contradict itself. The height-rule class is given by its Java name through getHeightRuleClass, which reuses its cached reference after the first call.

Take an argument whose type is Demo.Rule in an assembly called Demo, not an XmlObject. Today it produces an IncompatibleClassChangeError with no detail. Afterwards it produces the same error with a text starting "hRule argument of type Demo.Rule, Demo", followed by the rest of the assembly identity, the height-rule class name and the qualified name of XmlObject. An argument that is an XmlObject gives a non-null value, skips the throw in both cases, and never pays for building the text.

The message builder calls GetType on the argument, so it relies on sthr being non-null. A null argument is probably dealt with before this conversion, and that is worth confirming. A test should pass an object that satisfies the height-rule class but not XmlObject, then check that the error class is still IncompatibleClassChangeError and that the message contains the argument's type name and its assembly. Such an object probably needs a purpose-built stub, since ordinary height-rule values should be XmlObjects already.

@@ -252,7 +252,7 @@
 					value = sthr as XmlObject;
 					if (value == null)
 					{
-						throw new IncompatibleClassChangeError();
+						throw new IncompatibleClassChangeError(CTHeightImpl.describeHRuleMismatch(sthr));
 					}
 				}
 				else
@@ -288,6 +288,22 @@
 			XmlComplexContentImpl.ayay();
 			CTHeightImpl.valQName = new QName("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "val");
 			CTHeightImpl.hRuleQName = new QName("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "hRule");
+		}
+
+		// Builds the error text for a non-null "hRule" argument that is not an XmlObject. Both
+		// types are given with their assembly, because equal type names from two different
+		// assemblies would otherwise look like a match.
+		private static string describeHRuleMismatch(object sthr)
+		{
+			return string.Concat(new string[]
+			{
+				"hRule argument of type ",
+				sthr.GetType().AssemblyQualifiedName,
+				" was accepted as ",
+				CTHeightImpl.getHeightRuleClass().getName(),
+				" but does not implement ",
+				typeof(XmlObject).AssemblyQualifiedName
+			});
 		}
 
 		internal static java.lang.Class getHeightRuleClass()
